Move requests can be created, read, updated, listed and removed through this layer. There is no way to pause one that is in flight or to let a paused one continue, which are the usual steps during a migration window. Operators who want to hold a whole migration batch have to suspend each request by hand outside the service. Callers need to suspend a single move request, with an optional reason, and to resume it, getting back the request's current state. They also need to suspend or resume every request in a named batch and learn which ones were acted on.

Removal and disabling of a resource type follow the same pattern. deleteResource looks up the descriptor, builds "Remove-" plus the descriptor's resource name plus " -Confirm:$false", appends the text from formatIdentity, passes it through addDC and runs it through invoke. disableResource does the same with "Disable-". Both return false for an unknown type and true once invoke returns. For move requests, the public wrappers only reach getResource, getMoveRequests, createResource, updateResource and deleteResource. No code path sends Suspend-MoveRequest or Resume-MoveRequest, so a move cannot be paused or continued through this session.

updateMoveRequest is not a fix for this. It runs Set-MoveRequest with whatever recordToParams produces from the request, and that cmdlet changes a request's settings. As far as I know it cannot suspend or resume a running move, so there is no field a caller could put in the record to pause it. disableResource is no help either, because the "Disable-" verb is written into its command text. The missing piece is a command with the same shape as removal and disabling, with a different verb and possibly one extra argument.

So I am pulling the shared shape into one private helper. It takes the verb, the resource type, the identity and a string of extra arguments. It returns false for a type missing from resources. It builds verb + rd.resourceName + " -Confirm:$false" + formatIdentity(...) + extraArgs, applies addDC, invokes, and returns true. deleteResource and disableResource become one-line calls that pass an empty extra string. Their text is then exactly what they build today. For a Mailbox delete of "jdoe", the text is still "Remove-Mailbox -Confirm:$false" followed by whatever formatIdentity produces for that identity, and addDC still runs last. The extra arguments go after the identity, so the removal and disable commands keep their argument order and nothing after the identity changes for them.

The explanatory comments move into the helper: why confirmation is turned off, and why true only means invoke did not throw. The old comment in disableResource said it is built like the removal with the identity last. It would describe a method body that no longer exists, so it goes. I am also extending the header comment to mention the shared verb path and the new move request actions, so the file's summary stays accurate.

Suspending a single request calls the helper with "Suspend-" and "MoveRequest". The extra arguments are formatArg("SuspendComment", comment). As the existing comment in getMoveRequests notes, formatArg gives an empty string for a null value. So suspendMoveRequest("jdoe", null) builds "Suspend-MoveRequest -Confirm:$false" plus the identity text and nothing else. With the comment "Weekend freeze", the same text is followed by the SuspendComment argument that formatArg builds. Resuming passes "Resume-" and no extra arguments. Both public methods then return getResource("MoveRequest", identity), the same way the write paths in this file read the object back, so the caller sees the status the server now reports rather than a bare boolean.

The helper returns false only when "MoveRequest" is missing from resources. createMoveRequest and the other wrappers already depend on that entry, so in practice it is present. If it were absent, the following getResource would probably fail with its own error rather than return something misleading. That is why I do not add a separate check in the single-request methods.

Batch handling is the larger part. One obvious way is a PowerShell pipeline, Get-MoveRequest -BatchName X | Suspend-MoveRequest. I am not taking it, for two reasons. addDC probably appends its argument to the end of the command text, which would attach it to the wrong cmdlet in a pipeline; that still has to be checked. A pipeline would also stop at, or hide, per-request errors. Instead I list the batch with "Get-MoveRequest", formatArg("BatchName", batchName) and " -ResultSize unlimited". I run that through addDC and invoke, and turn the output into records with psObjectsToRecords under "MoveRequest", as getMoveRequests already does. Then I call the same helper for each record's Identity. The unlimited size matches getDistributionGroupMembers. Without it, a large batch would be cut off at the cmdlet's default page, and the caller would believe the whole batch was held.

Each per-request call sits in its own try block. A batch usually holds requests in mixed states, and suspending a move that has already completed makes the cmdlet fail. If one failure aborted the loop, the remaining requests would keep copying data, which is the opposite of what an operator holding a batch wants. A failure is logged with Logger.error, as getMoveRequests does, and the request is left out of the result. The method returns the identities that were actually suspended or resumed. The caller can compare that list against the batch to find the stragglers, which is more useful than a single true or false.

A null or empty batch name needs a guard. Without one, formatArg would drop the BatchName argument, Get-MoveRequest would list every move request in the organisation, and "suspend this batch" would silently become "suspend everything". That case throws an ExchangeException with BadRequest, using the same constructor shape the file uses for NotFound. A batch that exists but has no requests simply yields an empty list. A record whose Identity comes back null is skipped rather than sent as an empty identity. I expect psObjectsToRecords to carry Identity for move requests because getResource probably relies on it, but the null check keeps a missing property from turning into a malformed command.

All four public entry points check recipientLookupDisabled first and throw the same NotFound message as every other Exchange wrapper. A session without Exchange support therefore reports these actions as missing, the same way it reports move request reads and writes. The batch helper itself is private and does no check of its own, because only the guarded wrappers reach it.

Nothing that callers use today changes. deleteResource and disableResource keep their signatures and produce the same command text and return values. The Graph group code elsewhere keeps calling deleteResource("MgGroup", ...) and gets an Update-free "Remove-MgGroup -Confirm:$false" plus the -GroupId-style identity text that formatIdentity chooses, exactly as it does now. The existing public wrappers are untouched, and the session construction paths are unaffected.

Error surfacing for single requests stays with invoke. If the request is already suspended, or the identity does not exist, the cmdlet error reaches the caller as whatever ExchangeException invoke raises. getResource is never reached in that case, so the caller never gets back a record that looks like the action succeeded.

Tests should pin several things. First, the removal and disable command strings for a couple of resource types are identical with and without the refactor, including the position of the identity and the final addDC. Second, a suspend with a null comment sends no SuspendComment argument, and one with a comment sends it after the identity. Third, resume sends no extra arguments. For batches, a null or empty name must raise BadRequest without invoking anything. A batch where the second of three requests fails must still act on the third and return only the first and third identities. And all four methods must throw NotFound when recipientLookupDisabled is set.

@@ -6,7 +6,9 @@
  * tries an Enable- cmdlet first when the schema has one, falls back to New-, and then applies
  * further settings through Set- or Update- and any secondary setters. The public Exchange wrappers
  * refuse with NotFound when recipientLookupDisabled is set, while the Mg user wrappers skip that
- * check and pass records through fixMgUserProperties.
+ * check and pass records through fixMgUserProperties. Removal, disabling and the suspend and
+ * resume actions on move requests share one path that runs a single verb against an identity
+ * with confirmation turned off; move requests can also be suspended or resumed for a whole batch.
  */
 using System;
 using System.Windows;
@@ -193,30 +195,27 @@
 
         private bool deleteResource(string resourceName, string identity)
         {
+            return runResourceAction("Remove-", resourceName, identity, "");
+        }
+
+        private bool disableResource(string resourceName, string identity)
+        {
+            return runResourceAction("Disable-", resourceName, identity, "");
+        }
+
+        private bool runResourceAction(string verb, string resourceName, string identity, string extraArgs)
+        {
             if (!resources.ContainsKey(resourceName)) { return false; }
             ResourceDescriptor rd = resources[resourceName];
 
             // -Confirm:$false turns off PowerShell's confirmation prompt, which a pipeline run
-            // without a host could not answer.
-            string cmd = "Remove-" + rd.resourceName + " -Confirm:$false";
-            cmd += formatIdentity(rd.resourceName, identity);
+            // without a host could not answer. The identity follows it and any extra arguments
+            // come last, so removal and disabling keep their argument order.
+            string cmd = verb + rd.resourceName + " -Confirm:$false" + formatIdentity(rd.resourceName, identity) + extraArgs;
             cmd = addDC(cmd);
             invoke(new Command(cmd, true), false);
             // true only says that invoke did not throw; cmdlet errors reach the caller as an
             // ExchangeException with NotFound or InternalServerError.
-            return true;
-        }
-
-        private bool disableResource(string resourceName, string identity)
-        {
-            if (!resources.ContainsKey(resourceName)) { return false; }
-            ResourceDescriptor rd = resources[resourceName];
-
-            // Built the same way as the removal, but with the Disable- verb and the identity
-            // argument last.
-            string cmd = "Disable-" + rd.resourceName + " -Confirm:$false" + formatIdentity(rd.resourceName, identity);
-            cmd = addDC(cmd);
-            invoke(new Command(cmd, true), false);
             return true;
         }
 
@@ -443,6 +442,65 @@
             if (recipientLookupDisabled) { throw new ExchangeException("Exchange support is disabled in this session", HttpStatusCode.NotFound); }
             return deleteResource("MoveRequest", identity);
         }
+        public Record suspendMoveRequest(string identity, string comment)
+        {
+            if (recipientLookupDisabled) { throw new ExchangeException("Exchange support is disabled in this session", HttpStatusCode.NotFound); }
+            // formatArg returns an empty string for a null comment, so no -SuspendComment is sent.
+            runResourceAction("Suspend-", "MoveRequest", identity, formatArg("SuspendComment", comment));
+            // The request is read back so the caller sees the status the server now reports.
+            return getResource("MoveRequest", identity);
+        }
+        public Record resumeMoveRequest(string identity)
+        {
+            if (recipientLookupDisabled) { throw new ExchangeException("Exchange support is disabled in this session", HttpStatusCode.NotFound); }
+            runResourceAction("Resume-", "MoveRequest", identity, "");
+            return getResource("MoveRequest", identity);
+        }
+        public List<string> suspendMoveRequestBatch(string batchName, string comment)
+        {
+            if (recipientLookupDisabled) { throw new ExchangeException("Exchange support is disabled in this session", HttpStatusCode.NotFound); }
+            return runMoveRequestBatchAction("Suspend-", batchName, formatArg("SuspendComment", comment));
+        }
+        public List<string> resumeMoveRequestBatch(string batchName)
+        {
+            if (recipientLookupDisabled) { throw new ExchangeException("Exchange support is disabled in this session", HttpStatusCode.NotFound); }
+            return runMoveRequestBatchAction("Resume-", batchName, "");
+        }
+
+        private List<string> runMoveRequestBatchAction(string verb, string batchName, string extraArgs)
+        {
+            // Without a batch name Get-MoveRequest would list every move request, and the action
+            // would reach requests the caller never named.
+            if (string.IsNullOrEmpty(batchName)) { throw new ExchangeException("A batch name is required", HttpStatusCode.BadRequest); }
+
+            // -ResultSize unlimited makes sure the whole batch is reached, not only the cmdlet's
+            // default page.
+            string cmd = "Get-MoveRequest" + formatArg("BatchName", batchName) + " -ResultSize unlimited";
+            cmd = addDC(cmd);
+            List<Record> requests = psObjectsToRecords(invoke(new Command(cmd, true), false), "MoveRequest");
+
+            // Each request is acted on separately, so one request in the wrong state, such as an
+            // already completed move, does not stop the rest of the batch. Failures are logged and
+            // left out of the result, which lists only the identities that were acted on.
+            List<string> changed = new List<string>();
+            foreach (Record rec in requests)
+            {
+                string identity = rec.GetFirstValue("Identity");
+                if (identity == null) { continue; }
+                try
+                {
+                    if (runResourceAction(verb, "MoveRequest", identity, extraArgs))
+                    {
+                        changed.Add(identity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.error(ex.ToString());
+                }
+            }
+            return changed;
+        }
 
         public Record getMgUser(string userId)
         {
